The SQLite connection interface only lets callers insert, update or delete one object per call, and each call stands alone. When related records belong together and a later call fails, the earlier ones stay stored and the database is left half changed. Callers should be able to insert, update or delete several objects in one go, and to group any mix of calls, so that either everything is stored or nothing is. The number of affected rows should come back, failures should still reach the caller, and groups should nest. Existing implementations and callers must keep working as they are.

The interface offers Insert, Update and Delete for a single object, each returning an integer, plus Execute for raw SQL. Nothing in these members lets a caller say that two or more calls belong together. Unless a caller writes the transaction statements by hand through Execute, SQLite commits each statement by itself as soon as it finishes.

That matters when the calls are related. The BLE database, for instance, deletes an oldest record and an oldest calculation record through two separate Delete calls. If the second of two such calls throws, the first has already taken effect, and the caller can only try to repair it afterwards. The gap is in the contract, so the contract is where I want to close it.

The central piece is a member, ExecuteAsUnit, that takes a piece of work returning a row count, runs it between transaction statements and hands the count back. InsertMany, UpdateMany and DeleteMany sit on top of it and do nothing but call the existing single-object members for each element and add up the results. That keeps one place that knows about rollback, and it also serves mixed work, such as an insert followed by an update, which three separate bulk methods would not cover.

SqLiteConnectionWrapper implements this interface, and any new member without a body would stop it from compiling. I therefore give the new members default bodies written only in terms of Execute, Insert, Update and Delete, so every implementation gets them without being touched. The consequence is that they are reachable through a reference of the interface type and not through a variable typed as the concrete class, which is acceptable because the services are probably all handed the interface. Default bodies need a reasonably recent runtime and language version; the file already uses List without importing its namespace, which suggests implicit usings and so a version that is new enough.

For the transaction itself I choose SAVEPOINT over BEGIN. A plain BEGIN fails when a transaction is already open, so a bulk insert called from inside a larger group would throw. A savepoint opens a transaction when there is none and nests when there is one. Reusing the same savepoint name at every level is safe, because SQLite resolves RELEASE and ROLLBACK TO to the most recent savepoint with that name. An inner group that succeeds is still undone if the outer one fails, which is what all or nothing should mean.

Take a table with 10 rows and three new objects, the second of which breaks a unique constraint. With three Insert calls today, the first returns 1, the second throws, the third never runs, and the table holds 11 rows. With InsertMany the same exception reaches the caller, but the savepoint is rolled back first and the table still holds 10 rows. If all three are valid, InsertMany returns 3 and the table holds 13 rows.

On failure, ROLLBACK TO undoes the changes but leaves the savepoint on the stack, so a RELEASE has to follow it before the exception is rethrown. The RELEASE on the success path sits inside the try block as well, because releasing the outermost savepoint is the real commit and can fail, for example on a busy database. One limit remains: on severe errors such as a full disk SQLite may roll back the whole transaction by itself, and then ROLLBACK TO fails and its exception replaces the first one. The data is still unchanged in that case, so I accept it.

The bulk members copy the sequence into a list before the first write, so a lazy query over the same table is not read while its rows are being changed. An empty sequence returns 0. An update that matches no row adds 0 to the sum and does not count as a failure; only an exception undoes the group. Because a savepoint belongs to the connection, writes that another thread makes through it in the meantime would join the group, and the comment on ExecuteAsUnit says so. All of this relies on the implementation letting exceptions out of Execute and Insert, which still has to be checked in the wrapper.

Tests should run against an in-memory database and pin down the failing second insert with its unchanged row count, the summed result for a successful call, and an inner group undone by a failing outer one. A further case should fail once and then insert successfully, to prove that no savepoint is left open. I avoid the name DeleteAll for the new delete, since DeleteAll&lt;T&gt;() already clears data for a whole type and a similar call would be easy to confuse with it.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using SQLite;
 
 namespace DRALADEX.Core.Services.DBUpdate
@@ -14,6 +16,30 @@
         /// <param name="args">arguments.</param>
         /// <returns>integer value after executing.</returns>
         int Execute(string query, params object[] args);
+
+        /// <summary>
+        /// This function runs several database calls as one unit, either all of them are stored or none.
+        /// Units can be nested. Other threads should not write through this connection meanwhile.
+        /// </summary>
+        /// <param name="work">calls to run, returning the number of affected rows.</param>
+        /// <returns>integer value returned by the work.</returns>
+        int ExecuteAsUnit(Func<int> work)
+        {
+            Execute("SAVEPOINT execute_as_unit");
+            try
+            {
+                int result = work();
+                Execute("RELEASE execute_as_unit");
+                return result;
+            }
+            catch
+            {
+                // Rolling back keeps the savepoint open, so it has to be released as well
+                Execute("ROLLBACK TO execute_as_unit");
+                Execute("RELEASE execute_as_unit");
+                throw;
+            }
+        }
 
         /// <summary>
         /// This function provides the SQLite table column information
@@ -45,11 +71,31 @@
         int Insert(object obj);
 
         /// <summary>
+        /// This function inserts several objects into SQLite, either all of them or none
+        /// </summary>
+        /// <param name="objects">Objects to insert.</param>
+        /// <returns>sum of the values returned by the single inserts.</returns>
+        int InsertMany(IEnumerable<object> objects)
+        {
+            return ExecuteAsUnit(() => objects.ToList().Sum(obj => Insert(obj)));
+        }
+
+        /// <summary>
         /// This function Executes SQLite query
         /// </summary>
         /// <param name="obj">Object name.</param>
         /// <returns>integer value after executing.</returns>
         int Update(object obj);
+
+        /// <summary>
+        /// This function updates several objects in SQLite, either all of them or none
+        /// </summary>
+        /// <param name="objects">Objects to update.</param>
+        /// <returns>sum of the values returned by the single updates.</returns>
+        int UpdateMany(IEnumerable<object> objects)
+        {
+            return ExecuteAsUnit(() => objects.ToList().Sum(obj => Update(obj)));
+        }
 
         /// <summary>
         /// This function create the table
@@ -74,6 +120,16 @@
         int Delete(object objectToDelete);
 
         /// <summary>
+        /// Deletes several objects from the database, either all of them or none
+        /// </summary>
+        /// <param name="objectsToDelete">Objects to Delete</param>
+        /// <returns>sum of the values returned by the single deletes.</returns>
+        int DeleteMany(IEnumerable<object> objectsToDelete)
+        {
+            return ExecuteAsUnit(() => objectsToDelete.ToList().Sum(obj => Delete(obj)));
+        }
+
+        /// <summary>
         /// Deletes data from table
         /// </summary>
         /// <typeparam name="T">T to use</typeparam>
